Closing the conversion progress window with its close box, while a conversion runs, only makes the window go away. The conversion is never told to stop, the wizard hears Cancel while work goes on, and later progress reports arrive at a window that no longer exists. Closing the window, or pressing Escape, should stop the conversion just as the Cancel button does. The window should stay until the conversion has really ended, visibly show that a stop is pending, and return the true outcome. When Windows or the application forces the window shut, it should close at once and late reports should do no harm.

Today only one thing stops a conversion: the Click handler on the Cancel button, which calls component.Stop() and leaves the window open until OnEnded sets the result and closes it. The title bar's close box and Alt+F4 do not pass through that handler. A modal form closed that way takes DialogResult.Cancel by itself and disappears, and nothing tells the component. Escape does nothing at all, because the form has no CancelButton. The wizard step compares the result of ShowDialog with DialogResult.Cancel, so it believes the conversion is over while the worker is still running.

The second half of the problem is in the callbacks. OnGoing and OnEnded both call BeginInvoke directly, and BeginInvoke throws InvalidOperationException when the form has no window handle. After an early close the next report hits exactly that, on whatever thread the component reports from, which is probably the worker started in OnShown. An exception there most likely goes unhandled and can take the process down.

Take a conversion at 40 percent when the user clicks the close box. Under the present lines ShowDialog returns Cancel at once, Stop is not called, and the following OnGoing(41, ...) throws. Under the new lines OnFormClosing sees ended as false, sets stopping, turns the bar to marquee, calls Stop and refuses the close. OnGoing(41, ...) then leaves the bar alone, and OnEnded(true) sets ended, gives DialogResult.Cancel and closes. If instead the conversion is at 99 and completes before the stop takes hold, OnEnded(false) arrives and the result is OK. That is right, since the output is finished, and it is what the Cancel button already yields in that race.

I want one route for every way of asking, and OnFormClosing is the natural one. Making the button the form's CancelButton with DialogResult.Cancel brings both a click and Escape there, so the separate Click handler can go and Stop is called once per request. Removing the close box would be shorter, but Alt+F4 and outside closes would still need an answer. Letting the window go and stopping in the background would still hand the wizard a result before the conversion has ended, so the user could start again while the first run is winding down.

The close reason needs care. A dialog closed through a button's DialogResult carries CloseReason.None, whereas the close box carries UserClosing, so both have to be held back. Shutdown, Task Manager, application exit and a closing owner must not be blocked; there the component is still told to stop, but the window goes. Reports may then come late, so both callbacks go through a small Post method that checks IsHandleCreated and also catches InvalidOperationException, because the handle can vanish between the check and the call. ObjectDisposedException derives from it and is covered too.

OnEnded itself calls Close, which also reports UserClosing, so ended has to be set before that call or the window would refuse its own ending. Both flags are read and written only on the window's thread, so they need no locking. I keep the button enabled while a stop is pending: a repeated press calls Stop again, as it does today, which helps if the first request comes before the component is properly under way. The marquee bar is the sign that the request was taken, and it needs no new localized text. What still has to be checked is that the component always reports its end after Stop; the Cancel button already relies on this, but now the close box does as well.

A test should pin down that the close box, Escape and the button each call Stop and keep the window open until the end is reported, that the result follows byCancel in both directions, that a percentage arriving after the request does not move the bar, and that a report after a forced close is dropped without an exception. The constructor and the meaning of OK and Cancel stay as they are, so the callers that build the dialog from a component need no change.

@@ -8,13 +8,18 @@
 namespace VELVIVEX.CLI.Aspect.TransCode.Graphics.Wizard
 {
     /// <summary>
-    /// Runs the conversion the component is set up for and shows how far it has got; Cancel stops it. The
-    /// result is OK when the conversion ran to its end and Cancel when it was stopped.
+    /// Runs the conversion the component is set up for and shows how far it has got; Cancel, Escape and
+    /// closing the window stop it, and the window stays until the conversion has ended. The result is OK
+    /// when the conversion ran to its end and Cancel when it was stopped.
     /// </summary>
     internal sealed class EncodingProgress : Form
     {
         private readonly TC_Component component;
         private readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Top, Minimum = 0, Maximum = 100 };
+
+        // Both are used on the window's thread only.
+        private bool stopping;
+        private bool ended;
 
         internal EncodingProgress(TC_Component component)
         {
@@ -28,11 +33,27 @@
             ShowInTaskbar = false;
             ClientSize = new Size(360, 90);
 
-            Button cancel = new Button { Text = Common.Alt_Cancel, Dock = DockStyle.Bottom };
-            cancel.Click += delegate { component.Stop(); };
+            // The button and Escape ask the window to close; OnFormClosing turns that into a stop.
+            Button cancel = new Button { Text = Common.Alt_Cancel, Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+            CancelButton = cancel;
             Controls.Add(new Label { Text = component.EncodingDestination, Dock = DockStyle.Fill });
             Controls.Add(progress);
             Controls.Add(cancel);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!ended)
+            {
+                stopping = true;
+                progress.Style = ProgressBarStyle.Marquee;
+                component.Stop();
+                // The user's request (None when it comes from the button) waits for OnEnded; a shutdown or
+                // an application exit is not held up.
+                if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void OnShown(EventArgs e)
@@ -48,16 +69,25 @@
 
         private void OnGoing(int percent, long totalTimeEstimated)
         {
-            BeginInvoke((MethodInvoker)delegate { progress.Value = Math.Max(0, Math.Min(100, percent)); });
+            Post(delegate { if (!stopping) progress.Value = Math.Max(0, Math.Min(100, percent)); });
         }
 
         private void OnEnded(bool byCancel)
         {
-            BeginInvoke((MethodInvoker)delegate
+            Post(delegate
             {
+                ended = true;
                 DialogResult = byCancel ? DialogResult.Cancel : DialogResult.OK;
                 Close();
             });
         }
+
+        // Runs the action on the window's thread, or drops it when the window was forced shut before the
+        // conversion ended.
+        private void Post(MethodInvoker action)
+        {
+            try { if (IsHandleCreated) BeginInvoke(action); }
+            catch (InvalidOperationException) { /* The window went away after the check. */ }
+        }
     }
 }
